In the daily task dialog, every press of the claim button sends another reward request, even when the first one for that task is still unanswered. An impatient player on a slow connection can send several for one reward. Repeat presses for the same task should be ignored while its claim is outstanding. Other tasks must stay claimable, and after three seconds without an answer the player should be able to try again.

Today OnBtnClickLingQu converts the button value to a task id and passes it straight to RequestGetReward. Nothing records that a request for that id has already gone out. The row's button changes only when RefreshRewardStatus runs and hands the id to ResetRewardBtn, so between the press and the reward event the dialog treats each further press as a new claim. The server probably refuses a second claim, but the dialog should not depend on that or send traffic it knows to be redundant.

I keep the memory in the dialog, because it has both ends of the exchange: the press that starts a claim and the handler that learns it was answered. A single "busy" flag would be simpler, but it would also block the player from claiming task 8 while task 7 is waiting, and collecting several rewards in a row is normal use. So I record, per task id, the time of the last request. A plain set of ids would be enough if an answer always came, but the handler only tells me about rewards that were granted. A failed request probably raises nothing here, and the button would then stay dead. With a time stored, the entry loses its effect after ClaimRetrySeconds, which is 3.

Take id 7 pressed at 10.0, 10.4 and 11.0 seconds with no answer yet. The present lines call RequestGetReward(7) three times; the new ones call it once, at 10.0. A press at 13.0 is sent again, because the comparison is strictly less than 3, and it starts a new wait. If id 8 is pressed at 10.4, it goes out at once in both versions. If the reward event for 7 arrives at 10.8, its entry is dropped, and the next press is sent at once, as it is today.

The time is stored before the request is made, so if the answer came back during the call itself, the removal would still find the entry. I use realtimeSinceStartup, since a paused or slowed time scale should not stretch the wait. The removal assumes the event carries the same task id that was sent, which the row update already relies on; if it ever differed, the entry would simply run out after three seconds. I leave entries alone when the dialog is hidden. The subscription is gone by then, so an answer could be missed, but the leftover entry holds back at most the rest of its three seconds and also covers a quick close and reopen.

A test should pin down one request for rapid presses on one id, independent requests for two ids, a resend at or after three seconds, and a resend being possible straight after the reward event. The summary at the top says that a claim sends the id without condition, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Shows the daily tasks passed in by the caller and lets the player claim their rewards. Open
  * stores the task list and loads the prefab. OnInit picks the row container and row template from
  * the prefab's related objects. OnShow binds the buttons, subscribes to the reward event and
- * builds one row per task. A claim sends the task id to WKDailyTaskMod, and when the reward event
+ * builds one row per task. A claim sends the task id to WKDailyTaskMod, unless a claim for the
+ * same id was sent moments ago and is still unanswered, and when the reward event
  * fires every row receives that id and updates its own button; OnHide removes the subscription and
  * empties both lists.
  */
@@ -32,6 +33,16 @@
         /// also empties the caller's list.
         /// </summary>
         private List<DailyTask_UserTask> taskData;
+
+        /// <summary>
+        /// Seconds to wait for the reward event before the same task may be claimed again.
+        /// </summary>
+        private const float ClaimRetrySeconds = 3f;
+
+        /// <summary>
+        /// Claims that were sent and not yet answered: task id to the time of the last request.
+        /// </summary>
+        private readonly Dictionary<int, float> pendingClaims = new Dictionary<int, float>();
         #endregion
 
         #region 构造方法
@@ -106,11 +117,23 @@
         {
             // The button value carries the task id, and Convert.ToInt32 turns a null value into 0.
             int id = Convert.ToInt32(o);
+            // Real time, so that a changed time scale does not stretch the wait.
+            float now = Time.realtimeSinceStartup;
+            float sentAt;
+            if (pendingClaims.TryGetValue(id, out sentAt) && now - sentAt < ClaimRetrySeconds)
+            {
+                // The claim for this task is still on its way; other tasks are not affected.
+                return;
+            }
+            // Stored before the request, so that an immediate answer finds the entry.
+            pendingClaims[id] = now;
             IxsaRa.Singleton<WKDailyTaskMod>.Inst.RequestGetReward(id);
         }
         
         private void RefreshRewardStatus(int id)
         {
+            // The claim is answered, so nothing is outstanding for this task any more.
+            pendingClaims.Remove(id);
             // Every row receives the same id and decides for itself whether it matches.
             for (int i = 0; i < daily_task_item_all.Count; i++)
             {
